The player's time label only ever counts up from the start of the track. When listening to a long file before converting it, there is no quick way to see how much of the track is left. The only option is to work it out against the duration. Clicking the time label should switch it between elapsed time and time remaining, with remaining time clearly marked. The click should take effect at once, even while playback is paused. Elapsed time should stay the default, so nothing changes for people who never click the label.

Today the position timer does everything in one place. On each tick it returns early unless audio is loaded, a player exists and playback is not paused. Otherwise it truncates `audioPlayer.CurrentPosition` into `totalSeconds` and drives `positionSlider` from it. It splits that value into the `hours`, `minutes` and `remainingSeconds` fields, then builds the label text. For each field it looks up a prefix string, appends the number and keeps only the last two characters. The three parts are joined with two more looked-up separators. The label can show only one thing, the elapsed position, and the formatting is locked inside the tick handler. Nothing else can produce a time string in the same shape.

The form already has what a countdown needs. There is a `durationSeconds` field next to `totalSeconds`, which the loading code probably fills with the track length in whole seconds. There is also the `timeLabel` control itself. What is missing is a way for the user to ask for the other view, and a formatter that can run outside the tick.

I want a click on the label to toggle the mode. This is the control people are already looking at, and it needs no new button in a layout that is already crowded with icons. A checkbox or a menu item would take space and a new translated caption. Reusing the `toolTip` would mean guessing at text that `SetToolTips` may already set for that label. So the only hint I add is a hand cursor over the label, assigned in code after `InitializeComponent` has created it. The `Click` handler is attached in the constructor next to the timer hookup, after the controls exist, so the order rule described in the constructor's doc comment still holds.

The formatting moves into a small helper that takes a number of seconds and returns the label text. It keeps the same prefix lookups, the same two-character truncation and the same separators, in the same order. It works on locals rather than the `hours`, `minutes` and `remainingSeconds` fields. Those fields are private, but this is a partial class, so another part of the form may read them. I leave the tick assigning them exactly as now, always from the elapsed `totalSeconds`. Their meaning does not change when the user switches the label to remaining time. The tick keeps its worked example comment for those three assignments. The comment about the two-character truncation moves with the code it describes.

A second helper decides what to show. If remaining mode is on and `durationSeconds` is positive, it formats `durationSeconds - totalSeconds`, clamped at zero, and puts a minus sign in front. Otherwise it formats `totalSeconds` as before. The minus sign is the usual cue for a countdown. It also lets someone glancing at the label tell the two modes apart without a separate indicator.

The clamp matters because the truncated position and the stored duration do not have to agree exactly. Near the end of a track, or if the duration was rounded differently when it was stored, the subtraction could go below zero. Formatting a negative number through the substring logic would give odd characters, since the minus sign of the number could end up inside a two-character field. With the clamp, the worst case is a label that rests at zero for a moment.

When `durationSeconds` is zero, which probably means nothing has set it yet, remaining time cannot be computed. In that case the label falls back to elapsed time without the minus sign rather than showing a countdown from zero. The mode stays on. Once a duration is known, the next tick shows the countdown without another click.

The click handler flips the flag and then refreshes the label immediately, but only when audio is loaded and a player exists. The refresh uses the stored `totalSeconds`, not a fresh read of the player. The tick deliberately leaves the label alone while paused, so a paused track keeps its last shown time. If the click waited for the next tick, the mode switch would show no effect until playback resumed. Reusing `totalSeconds` means a paused track still shows its last position, just in the other form. When nothing is loaded, the click only flips the flag. The label keeps whatever it showed, and the next real tick uses the chosen mode.

For a first example, take a track of 3725 seconds and a player position of 12.9 seconds. The cast gives `totalSeconds` 12, and the slider value is 120 in both versions. Under the present lines, and under the new lines with the default mode, the label holds the fields for 0 hours, 0 minutes and 12 seconds. In remaining mode, the same tick computes 3725 - 12 = 3713. That splits into 1 hour, (3713 - 3600) / 60 = 1 minute and 3713 - 3600 - 60 = 53 seconds, shown with a leading minus sign. The `hours`, `minutes` and `remainingSeconds` fields still hold 0, 0 and 12 in both modes.

For a second example, take the same track with the position reported as 3725.4. `totalSeconds` is 3725, so the remaining value is exactly zero, and the label shows the minus sign followed by the three zero fields. If the position were somehow reported past the stored length, the clamp keeps the label at zero instead of running into negative numbers.

The two-character truncation carries over unchanged. A countdown of 100 hours or more shows only the last two hour digits, just as elapsed time does today. The minus sign makes the label one character wider. The label probably has room for it, but I still need to check that it does not clip next to `durationLabel` at the default font.

I also update the header comment at the top of the file, which says the timer shows the position on the label. It should now mention that a click switches the label between elapsed and remaining time. The tick's doc comment still correctly describes the early return, so I extend it to say that a click redraws the paused time in the other form. Nothing outside the form changes. The combo helpers used by the conversion and event code are left alone.

A test should pin down several behaviours. The default remains elapsed time, and the formatted text for a given number of seconds matches what the old inline code produced. In remaining mode with a positive duration, the text is the minus sign plus the formatted difference, and it bottoms out at zero when the position passes the duration. With a zero duration, remaining mode falls back to plain elapsed text. A click while paused must change the label without touching the player. A click with nothing loaded must leave the label text as it was. Finally, the three split fields must keep their elapsed values whatever the mode.

@@ -3,7 +3,8 @@
  * player. The constructor creates the helper objects and the toolTip, builds the controls, applies
  * the tooltips and the default output folder, loads the saved settings, and then starts a timer.
  * On each tick, while a file is loaded and not paused, the timer shows the player's position on
- * the slider and the time label. Small helpers fill, extend, enable and disable the setting combo
+ * the slider and the time label. Clicking the time label switches it between elapsed time and the
+ * time remaining until the end of the track. Small helpers fill, extend, enable and disable the setting combo
  * boxes.
  */
 using System;
@@ -41,6 +42,7 @@
 		private Timer positionTimer;
 		private bool isInitialized;
 		private int durationSeconds;
+		private bool showRemainingTime;
 		private System.Windows.Forms.ToolTip toolTip;
 		private IContainer components;
 		private EXControls.EXListView fileListView;
@@ -124,18 +126,19 @@
 			// WinForms timer ticks every 100 ms.
 			positionTimer.Tick += OnPositionTimerTick;
 			positionTimer.Enabled = true;
+			// Clicking the time label switches between elapsed and remaining time.
+			timeLabel.Cursor = Cursors.Hand;
+			timeLabel.Click += OnTimeLabelClick;
 			phaseLabel.Text = FFMpeg.FFMpegPhase.PHASE_EMPTY;
 		}
 		
 		/// <summary>
 		/// Returns at once unless audio is loaded, a player exists and playback is not paused, so a
-		/// paused track keeps its last shown time.
+		/// paused track keeps its last shown time. A click on the label redraws that time in the
+		/// other mode without waiting for a tick.
 		/// </summary>
 		private void OnPositionTimerTick(object sender, EventArgs e)
 		{
-			String hoursText;
-			String minutesText;
-			String secondsText;
 			if (!isLoaded || audioPlayer == null || audioPlayer.Paused)
 			{
 				return;
@@ -148,15 +151,60 @@
 			hours = totalSeconds / 3600;
 			minutes = (totalSeconds - hours * 3600) / 60;
 			remainingSeconds = totalSeconds - (hours * 3600) - (minutes * 60);
-			hoursText = StringTable.Lookup.GetString(4668) + hours.ToString();
+			timeLabel.Text = BuildTimeText();
+		}
+		
+		/// <summary>
+		/// Toggles between elapsed and remaining time. When audio is loaded the label is redrawn at
+		/// once from the last known position, so the switch also shows while playback is paused.
+		/// </summary>
+		private void OnTimeLabelClick(object sender, EventArgs e)
+		{
+			showRemainingTime = !showRemainingTime;
+			if (isLoaded && audioPlayer != null)
+			{
+				timeLabel.Text = BuildTimeText();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the time left, with a leading minus sign, when remaining time is chosen and the
+		/// duration is known. The value never goes below zero. Otherwise shows elapsed time.
+		/// </summary>
+		private string BuildTimeText()
+		{
+			if (showRemainingTime && durationSeconds > 0)
+			{
+				int secondsLeft = durationSeconds - totalSeconds;
+				if (secondsLeft < 0)
+				{
+					secondsLeft = 0;
+				}
+				return "-" + FormatClock(secondsLeft);
+			}
+			return FormatClock(totalSeconds);
+		}
+		
+		/// <summary>
+		/// Formats a number of seconds as hours, minutes and seconds for the time label.
+		/// </summary>
+		private string FormatClock(int seconds)
+		{
+			String hoursText;
+			String minutesText;
+			String secondsText;
+			int clockHours = seconds / 3600;
+			int clockMinutes = (seconds - clockHours * 3600) / 60;
+			int clockSeconds = seconds - (clockHours * 3600) - (clockMinutes * 60);
+			hoursText = StringTable.Lookup.GetString(4668) + clockHours.ToString();
 			// Only the last two characters are kept, so each field is two wide and an hour count
 			// of 100 or more shows just its last two digits.
 			hoursText = hoursText.Substring(hoursText.Length - 2, 2);
-			minutesText = StringTable.Lookup.GetString(4676) + minutes.ToString();
+			minutesText = StringTable.Lookup.GetString(4676) + clockMinutes.ToString();
 			minutesText = minutesText.Substring(minutesText.Length - 2, 2);
-			secondsText = StringTable.Lookup.GetString(4684) + remainingSeconds.ToString();
+			secondsText = StringTable.Lookup.GetString(4684) + clockSeconds.ToString();
 			secondsText = secondsText.Substring(secondsText.Length - 2, 2);
-			timeLabel.Text = String.Concat(new String[] { hoursText, StringTable.Lookup.GetString(4692), minutesText, StringTable.Lookup.GetString(4698), secondsText });
+			return String.Concat(new String[] { hoursText, StringTable.Lookup.GetString(4692), minutesText, StringTable.Lookup.GetString(4698), secondsText });
 		}
 		
 		/// <summary>
